The source folder list accepts the same folder more than once. Picking a folder that is already listed, or typing it again with different letter case or a trailing backslash, adds a second entry and saves it. A sync then probably reads that folder twice and inflates the counts. An already listed folder should be refused with a clear message, and the saved list should stay unchanged.

Both ways of adding a source folder end the same way. The folder browser handler and the typed-path handler each call pdc.pastasOrigem.Add, then pdc.SalvarArquivoCfg, then AtualizarTela. The first only checks that the selected path is not blank, and the second only checks that Directory.Exists is true. Neither looks at what is already in pastasOrigem. Windows paths ignore case, and a folder with or without a trailing separator is the same folder. So "C:\XML" and "c:\xml\" both pass and become two saved entries. The sync most likely walks every entry in pastasOrigem, so the same files would be counted and sent twice. The Delete handler also removes only one matching string per selected row, so the user has to delete such entries one at a time.

I want one place that decides whether a folder may be added, and both handlers should call it. The add, save and rebind steps are the same in each handler. Putting them in a private helper with the duplicate check in front fixes both paths the same way, so one handler cannot drift from the other. The helper compares each existing entry with the new one using StringComparison.OrdinalIgnoreCase, after trimming trailing '\' and '/' from both sides. The trimmed form is used only for comparing. What gets stored is the path exactly as the dialog or the user gave it, so the saved configuration format and the strings the grid shows do not change. I avoid Path.GetFullPath because old saved entries may not be valid paths, and it could throw for them. For the same reason the check skips null entries.

When the folder is already listed, the helper shows an error through ntClass.Forms.Message_Box.Error, the same call and form the typed-path handler already uses for a missing folder. It then returns without saving or refreshing. Nothing else about the handlers changes. A cancelled input box still yields an empty string and still hits the "Pasta não encontrada" message first. A blank or cancelled browser dialog still adds nothing. The comment in the browser handler is updated to mention the new condition.

Two examples. Suppose the list holds "\\servidor\xml" and the user types "\\SERVIDOR\xml\". Today the directory exists, so a second entry is added and saved. With the helper, both sides trim to the same text and match when case is ignored, so the user sees "Pasta já cadastrada" and the list stays at one entry. Now suppose the list holds "C:\XML" and the user picks "C:\XML2". Today it is added, and with the helper it is still added, because the trimmed strings differ.

A test should open the screen as the existing test helper does, fill pastasOrigem with one folder, and then add the same folder in another case with a trailing separator. It should check that the count stays the same and that a different folder still goes in. A drive root such as "C:\" trims to "C:" on both sides, so it is still recognised as a duplicate of itself.

@@ -129,14 +129,29 @@
             dlg.SelectedPath = Application.StartupPath;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Only a non-blank selected path is added and saved.
+                // Only a non-blank selected path that is not already listed is added and saved.
                 if (!string.IsNullOrWhiteSpace(dlg.SelectedPath))
                 {
-                    pdc.pastasOrigem.Add(dlg.SelectedPath);
-                    pdc.SalvarArquivoCfg();
-                    AtualizarTela();
-                }
-            }
+                    AdicionarPastaOrigem(dlg.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder, saves and rebinds, unless an equivalent entry (ignoring case and a
+        /// trailing separator) is already listed; in that case an error is shown and nothing is saved.
+        /// </summary>
+        private void AdicionarPastaOrigem(string pasta)
+        {
+            var normalizada = pasta.TrimEnd('\\', '/');
+            if (pdc.pastasOrigem.Any(x => x != null && string.Equals(x.TrimEnd('\\', '/'), normalizada, StringComparison.OrdinalIgnoreCase)))
+            {
+                ntClass.Forms.Message_Box.Error("Pasta já cadastrada \n" + pasta, "Erro", false);
+                return;
+            }
+            pdc.pastasOrigem.Add(pasta);
+            pdc.SalvarArquivoCfg();
+            AtualizarTela();
         }
 
         private void btnAddFolderDigitado_Click(object sender, EventArgs e)
@@ -149,9 +164,7 @@
                 ntClass.Forms.Message_Box.Error("Pasta não encontrada \n" + pastaDigitada, "Erro", false);
                 return;
             }
-            pdc.pastasOrigem.Add(pastaDigitada);
-            pdc.SalvarArquivoCfg();
-            AtualizarTela();
+            AdicionarPastaOrigem(pastaDigitada);
 
 
         }
